Level.Play reports each wave completion only as a console line and hands back a bare true or false, so a test cannot check which waves it saw finish, what the score was at each, or how many frames a level took. Play should keep a record of every completion it sees, and a count of the frames it ran, that callers can read after it returns.

Play runs frames at 1/30 s, damages every bug that was on the radar before the frame, and presses NextWave when the wave popup shows. It returns true as soon as the map or the complete window is active. On both of those occasions it writes "Wave N completed, score S" from gameManager.Wave and gameManager.Score, and that line is the only trace left. Afterwards a caller has killedScore and the GameManager's final state, and that is all. The tests already assert on the final score and on killedScore. A test that wants to check the middle of a run, such as the score after the first of two waves or the frame at which a 40-enemy wave ends, would have to read console output. That is the gap.

I want Play to note what it prints. The Level gets two public lists: completedWaves holds the wave number of each completion and waveScores holds the GameManager's score at that moment. Both are filled in the same order as the console lines. A framesPlayed counter goes up once per PlayerLoop.Frame. I could change Play's return type to a result object instead, but callers use the bool directly in Assert.True and in an if, and they must keep working unchanged. Fields on the Level fit better, because killedScore already works this way. The two console lines are identical, so I move them into one private ReportWave method that prints and records. The printed text and the order relative to NextWave and the return stay exactly as they are now. The lists need System.Collections.Generic, so that import is part of the work.

As for edge cases, the lists and the counter build up across calls to Play. They are not reset, so a second Play on the same level appends to them, the same way killedScore accumulates today. If the popup and the map both show in the same frame, Play now prints twice, and it will also record twice, which keeps the record matching the console exactly. ReportWave reads gameManager.Wave and gameManager.Score at the same points as the current lines, so it reaches the GameManager no later than now. I expect Wave to be an int like Score, and that still has to be checked against GameManager. framesPlayed counts only frames that ran, so if Play returns false after maxFrames, framesPlayed has grown by exactly maxFrames.

Take Level.Build(2, 4, 6) played for 30 * 600 frames. Today the run leaves one console line per completion, and Play returns true when the map or the complete window shows. Nothing else remains but killedScore, the GameManager's final state and the level saved in PlayerPrefs. With the change, the same run also leaves one entry per completion in completedWaves and in waveScores, in order. The last entry of waveScores equals gameManager.Score at the moment Play returned. framesPlayed is the number of frames that took, which is at most 18000.

A test should check that waveScores has one entry per popup press plus the final one, and that its last value equals killedScore. It should also check that framesPlayed is at most the maxFrames passed in, and that a failed Play leaves framesPlayed equal to maxFrames with no extra entries.

@@ -1,6 +1,7 @@
 // The host's part for one level: builds the level's objects as the scene would, then plays it as
 // the player would. The tests build their levels here too.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Level {
@@ -9,6 +10,12 @@
 	public MapController map;
 	public GameObject[] bugPrefabs;
 	public int killedScore;
+	/// <summary>The wave number of each completion Play saw, in order, as the GameManager held it then.</summary>
+	public List<int> completedWaves = new List<int>();
+	/// <summary>The GameManager's score at each of those completions.</summary>
+	public List<int> waveScores = new List<int>();
+	/// <summary>Frames Play has run, over all its calls.</summary>
+	public int framesPlayed;
 
 	static GameObject Bug(string name, int hp, int score) {
 		GameObject bug = new GameObject(name);
@@ -78,6 +85,7 @@
 	/// <summary>
 	/// Runs frames at 1/30 s, hits the bugs on the radar, presses NextWave when the wave popup
 	/// shows, and stops when the map or the complete window shows: false when neither did in time.
+	/// Each completion is printed and noted in completedWaves and waveScores, each frame in framesPlayed.
 	/// </summary>
 	public bool Play(int maxFrames) {
 		waveManager.gameObject.SetActive(true);
@@ -85,6 +93,7 @@
 			// Bugs that were on the radar before the frame have had their Start.
 			GameObject[] listed = (GameObject[])EnemyList.points.Clone();
 			PlayerLoop.Frame(1 / 30f);
+			framesPlayed++;
 			foreach (GameObject bug in listed) {
 				Status status = bug ? bug.GetComponent<Status>() : null;
 				if (status == null || status.Hp <= 0) continue;
@@ -92,14 +101,20 @@
 				if (status.Hp <= 0) killedScore += status.Score;
 			}
 			if (waveManager.wavep.activeSelf) {
-				Console.WriteLine("Wave " + gameManager.Wave + " completed, score " + gameManager.Score);
+				ReportWave();
 				waveManager.NextWave();
 			}
 			if (map.gameObject.activeSelf || waveManager.completeWindow.activeSelf) {
-				Console.WriteLine("Wave " + gameManager.Wave + " completed, score " + gameManager.Score);
+				ReportWave();
 				return true;
 			}
 		}
 		return false;
 	}
+
+	void ReportWave() {
+		Console.WriteLine("Wave " + gameManager.Wave + " completed, score " + gameManager.Score);
+		completedWaves.Add(gameManager.Wave);
+		waveScores.Add(gameManager.Score);
+	}
 }
